When a directory cannot be created during a synchronization, the failure is not handled consistently. Files below it can still be attempted, creation of the same directory can be retried for file after file, and files that need nothing done may be reported as failed. A download to a drive that does not exist never ends in a proper error. Downloads also leave out empty remote directories, although uploads do create empty ones. A directory failure should be met once and should cover every pending action below it, including when the top directory is what failed. Both directions should reproduce the same directory tree.

CreateDirectoryTree prepares the directories before any file moves, and whatever it cannot create goes into failedDirs, so that the files below can be skipped later. The idea is sound, but the keys stored there and the keys looked up do not agree. The two directions also treat directories differently. I want one rule for both.

On the upload side, a file's directory is cut out of its relative path with the trailing slash kept, because the Substring length is LastIndexOf("/") + 1. When creation fails, that string becomes the key. FindPathInList then appends another slash to each key before comparing, so such a key can never be a prefix of a normal path.

Take serverDirectory "/pub/" and a local file "docs/a.txt", where creating "/pub/docs" is refused. Today the key is "docs/". The later lookup compares "docs/a.txt/" with the prefix "docs//", finds no match, and the file is not skipped. This is often masked, because "docs" can have a pair of its own. If that pair is also an upload, it stores the clean key "docs", but only after a second attempt to create the same directory. If the pair for "docs" has another action, nothing masks the problem.

The top directory has no such mask. For "readme.txt" the computed directory is the empty string, so a failure to create "/pub" is stored under "". The lookup compares "readme.txt/" with "/" and again finds nothing. If the base directory cannot be created, its files are still attempted, although none of them has anywhere to go.

Downloads go wrong in another way. The failure is stored under the file's own relative path, so two files in one folder that cannot be created mean two attempts and two separate entries. Also, the path passed to CreateLocalDir is always Path.GetDirectoryName(localPath). For a remote directory "empty" with nothing in it, that is the parent, so "empty" itself is never created locally. The upload branch checks LocalFile.Dir and does create it.

CreateLocalDir has a worse case. It calls itself on the parent before creating anything. If localDirectory is on a drive that does not exist, say "Z:\data", it goes to "Z:\", then to null. GetDirectoryName(null) is null again and Directory.Exists(null) is false, so the recursion has no end and no catch block can turn it into a recorded failure. Directory.CreateDirectory already creates missing parents and throws for a missing drive, so this recursion is not needed.

My answer is a single method, EnsureDirectory, that works on paths relative to the root of the synchronization, with the empty string standing for the root. It first looks for a recorded failure at or above the directory. It then returns early if the directory is known to exist, makes sure of the parent, and finally creates the directory itself. Because parents come first, a failure is recorded against the topmost directory that could not be made, and everything below it finds it without asking again.

A smaller fix would be to trim the slash from the upload key. That repairs the first example, but the root, the repeated attempts in downloads and the endless recursion would all remain. Failures would also still be stored under the deepest directory requested. If "docs/sub" fails because "docs" is refused, the key "docs/sub" says nothing about "docs/other". CreateRemoteDir even receives failedDirs today and only passes it on, so its own recursion cannot record which level failed.

With the walk over parents moved out, CreateRemoteDir handles one directory: trim the slash, consult existingDirs, check the server, create. It no longer needs rootDir or failedDirs. I add one exception for "/". Once a failed root stops everything below it, an unreliable answer about whether "/" exists would block a whole upload, and creating "/" makes no sense anyway. Any other base directory is still checked and created when missing.

With the new lines, "docs/a.txt" asks for "docs". The root "/pub" is checked first, then "/pub/docs" fails and the key is "docs". "docs/a.txt/" starts with "docs/", so the file is skipped, and "docs/sub" is turned away without another request to the server. If "/pub" itself fails, the key is "", and FindPathInList now treats an empty entry as covering every path. "readme.txt" is then skipped as well.

That wider match makes one old flaw matter more. The skip in SynchronizeFiles does not look at the action, so a pair whose action is None also lands in the failure branch, which probably records it as failed. With a failed root, every filtered file would be reported that way. I therefore exclude None from the check. Deletes below a failed directory keep being skipped as they are now, since I see no reason to start deleting in a tree that is already in trouble.

Local paths keep going through CombineLocalPath, so a relative directory it refuses is treated like any other directory that cannot be created. For a file, only the parent is checked at this stage, and DownloadFile checks the file's own path when its turn comes. I keep the null check on RemoteFile because a handler of the per-file event can probably choose Download for a pair with no remote side, and that should not end the preparation phase.

StopOnError keeps its meaning: the exception is rethrown from the innermost level and passes through the outer ones. I also walk syncPairs in place of actions.Keys, so which directory stops the run no longer depends on hash order. ExFTPConnection returns the result of Synchronize directly, and that signature does not change. What its users will notice is that empty remote directories appear locally, also when a name filter leaves them empty, and that files below a failed directory should carry that directory's error where they used to carry their own.

Tests should pin down a refused remote "docs" with two files and a subfolder, expecting one creation attempt and no uploads below it; a refused base directory with a file at the top; an empty remote directory that appears locally; a missing drive that yields recorded failures with StopOnError off and an exception with it on; and a filtered file below a failed directory that is not counted as a failure. An upload to "/" should also work when the check for "/" would answer no.

@@ -27,6 +27,8 @@
 		/// provided, then synchronizes the local directory and the remote directory
 		/// by transferring new and newer files in the direction given by the rules,
 		/// subject to filtering.  Optionally deletes files whose source is absent.
+		/// Directories to be transferred that are missing from the target are created,
+		/// even if they are empty.
 		/// This is a blocking (synchronous) method and does not return until the process
 		/// has been completed.  Events are raised to show progress and
 		/// provide opportunities for the user to abort the process.
@@ -110,7 +112,7 @@
 					// Directories are created before any file is moved, so that uploads and
 					// downloads find their parent folders. Failures are recorded in failedDirs so
 					// that the files below them are skipped.
-					CreateDirectoryTree(connection, syncTask, remoteDirs, actions, failedDirs);
+					CreateDirectoryTree(connection, syncTask, syncPairs, remoteDirs, actions, failedDirs);
 					// Synchronize the files
 					SynchronizeFiles(syncTask, syncPairs, actions, failedDirs);
 				}
@@ -249,9 +251,10 @@
 		
 		/// <summary> Create any directories in the directory hierarchy that don't exist at the
 		/// other end.  Don't create any that have been excluded or don't fall
-		/// within the filtering scope.
-		/// </summary>
-		private void CreateDirectoryTree(ExFTPConnection connection, SyncTask syncTask, ArrayList remoteDirs, Hashtable actions, Hashtable failedDirs)
+		/// within the filtering scope.  Directories that can't be created are recorded
+		/// in failedDirs by their path relative to the root of the synchronization.
+		/// </summary>
+		private void CreateDirectoryTree(ExFTPConnection connection, SyncTask syncTask, ArrayList syncPairs, ArrayList remoteDirs, Hashtable actions, Hashtable failedDirs)
 		{
 			log.Debug("CreateDirectoryTree - entry");
 			String restoreServerDir = connection.ServerDirectory;
@@ -261,7 +264,8 @@
 				// This loop covers the directory pairs as well as the file pairs. Creation depends
 				// only on the action, so it happens only for pairs whose action is Upload or
 				// Download.
-				foreach (FTPFileSyncPair pair in actions.Keys)
+				// The sorted pairs are used, so that directories are always tried in the same order.
+				foreach (FTPFileSyncPair pair in syncPairs)
 				{
 					FTPSyncFileAction action = (FTPSyncFileAction) actions[pair];
 					
@@ -270,57 +274,17 @@
 						
 						case FTPSyncFileAction.Download: 
 							
-							String localPath = pair.RelativePath;
-							try
-							{
-								// A remote relative path that is rooted or contains ".." makes
-								// CombineLocalPath throw. That is handled like a failed directory,
-								// so no file is written outside localDirectory.
-								localPath = CombineLocalPath(syncTask.localDirectory, pair.RelativePath.Replace("/", "\\"));
-								// Ensure all intermediate directories are created
-								CreateLocalDir(Path.GetDirectoryName(localPath));
-							}
-							catch (System.Exception e)
-							{
-								if (syncTask.syncRules.StopOnError)
-								{
-									throw;
-								}
-								log.Error("Error while creating {0}", e, localPath);
-								// The failure is stored under the relative path of the file
-								// itself, so FindPathInList later skips only that pair and any
-								// pair below it.
-								failedDirs[pair.RelativePath] = e;
-							}
+							// A directory is created itself, even if it is empty. For a file, the
+							// parent directory must exist, and DownloadFile checks the file's own
+							// path.
+							bool remoteIsDir = pair.RemoteFile != null && pair.RemoteFile.Dir;
+							EnsureDirectory(connection, syncTask, action, remoteIsDir ? pair.RelativePath : GetParentPath(pair.RelativePath), remoteDirs, failedDirs);
 							break;
 						
 						case FTPSyncFileAction.Upload: 
 								
-							// Remote dir note terminated with a slash and prefixed with root dir
-							String remoteDir = syncTask.serverDirectory + pair.RelativePath;
-							
-							// If its a dir, then the remote path may not exist. All we can do
-							// is assume that the full path will not exist.
-							String remoteDirToCreate = pair.LocalFile.Dir ? remoteDir : remoteDir.Substring(0, remoteDir.LastIndexOf("/") + 1);
-							String localDirToCreate = pair.LocalFile.Dir ? pair.RelativePath : pair.RelativePath.Substring(0, pair.RelativePath.LastIndexOf("/") + 1);
-							
-							try
-							{
-								// Make sure ancestors have been created
-								if (FindPathInList(localDirToCreate, failedDirs.Keys) == null)
-								{
-									CreateRemoteDir(connection, remoteDirToCreate, remoteDirs, failedDirs, syncTask.serverDirectory);
-								}
-							}
-							catch (System.Exception e)
-							{
-								if (syncTask.syncRules.StopOnError)
-								{
-									throw;
-								}
-								log.Error("Error while creating {0}", e, localDirToCreate);
-								failedDirs[localDirToCreate] = e;
-							}
+							// As for downloads: the directory itself, or the parent of a file
+							EnsureDirectory(connection, syncTask, action, pair.LocalFile.Dir ? pair.RelativePath : GetParentPath(pair.RelativePath), remoteDirs, failedDirs);
 							break;
 						}
 				}
@@ -334,12 +298,74 @@
 			log.Debug("CreateDirectoryTree - exit");
 		}
 		
+		/// <summary> Makes sure that a directory exists at the end that the action transfers to.
+		/// The path is relative to the root of the synchronization, and an empty path is the
+		/// root itself.  This method is recursive, so that parents are created first and a
+		/// failure is recorded against the topmost directory that could not be created.
+		/// </summary>
+		/// <returns> false if the directory or one of its parents could not be created
+		/// </returns>
+		private bool EnsureDirectory(ExFTPConnection connection, SyncTask syncTask, FTPSyncFileAction action, String relativeDir, ArrayList remoteDirs, Hashtable failedDirs)
+		{
+			String failedDir = FindPathInList(relativeDir, failedDirs.Keys);
+			if (failedDir != null)
+			{
+				log.Debug("Not creating {0} since creation of '{1}' failed", relativeDir, failedDir);
+				return false;
+			}
+			
+			bool isLocal = (action == FTPSyncFileAction.Download);
+			String dirPath = relativeDir;
+			try
+			{
+				// CombineLocalPath throws if the path would leave localDirectory. That is handled
+				// like any other directory that can't be created.
+				dirPath = isLocal ? CombineLocalPath(syncTask.localDirectory, relativeDir.Replace("/", "\\")) : syncTask.serverDirectory + relativeDir;
+				if (isLocal ? Directory.Exists(dirPath) : remoteDirs.Contains(dirPath))
+				{
+					return true;
+				}
+				// Make sure ancestors have been created
+				if (relativeDir.Length > 0 && !EnsureDirectory(connection, syncTask, action, GetParentPath(relativeDir), remoteDirs, failedDirs))
+				{
+					return false;
+				}
+				if (isLocal)
+				{
+					CreateLocalDir(dirPath);
+				}
+				else
+				{
+					CreateRemoteDir(connection, dirPath, remoteDirs);
+				}
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				if (syncTask.syncRules.StopOnError)
+				{
+					throw;
+				}
+				log.Error("Error while creating {0}", e, dirPath);
+				failedDirs[relativeDir] = e;
+				return false;
+			}
+		}
+		
+		/// <summary> Gets the parent of a relative path, without a trailing slash.  The parent
+		/// of a top-level entry is the empty path.
+		/// </summary>
+		private String GetParentPath(String relativePath)
+		{
+			int pos = relativePath.LastIndexOf("/");
+			return pos > 0 ? relativePath.Substring(0, pos) : "";
+		}
+		
 		private void CreateLocalDir(String dirPath)
 		{
 			if (!Directory.Exists(dirPath))
 			{
-				// ensure parent dirs are created first
-				CreateLocalDir(Path.GetDirectoryName(dirPath));
+				// any missing parents are created by the same call
 				log.Debug("Creating local directory {0}", dirPath);
 				Directory.CreateDirectory(dirPath);
 			}
@@ -349,53 +375,28 @@
 			}
 		}
 		
-		/// <summary> This method is recursive and will be called once for every directory in
-		/// the path that is missing.
-		/// </summary>
-		private void  CreateRemoteDir(ExFTPConnection connection, String dirPath, ArrayList existingDirs, Hashtable failedDirs, String rootDir)
+		/// <summary> Creates a single remote directory if it does not exist.  EnsureDirectory
+		/// takes care of its parents.
+		/// </summary>
+		private void  CreateRemoteDir(ExFTPConnection connection, String dirPath, ArrayList existingDirs)
 		{
 			// normalize any trailing slashes
 			if (dirPath.Length > 1 && dirPath.EndsWith("/"))
 			{
 				dirPath = dirPath.Substring(0,dirPath.Length - 1);
 			}
-			// A trailing slash is removed from both paths so that dirPath and rootDir can be
-			// compared with Equals, and the parent can be found with LastIndexOf.
-			if (rootDir.Length > 1 && rootDir.EndsWith("/"))
-			{
-				rootDir = rootDir.Substring(0,rootDir.Length - 1);
-			}
-				
-			log.Debug("CreateRemoteDir(dirPath={0}, rootDir={1})", dirPath, rootDir);
+			log.Debug("CreateRemoteDir(dirPath={0})", dirPath);
 			
 			// existingDirs holds the remote directories already known from the listing plus those
 			// created here. It works as a cache, so each path is checked or created at most once.
 			if (!existingDirs.Contains(dirPath))
 			{
 				log.Debug("Remote dir {0} not cached", dirPath);
-				if (dirPath.Equals(rootDir))
-				{
-					// never attempt to create the root directory
-					if (!connection.DirectoryExists(rootDir))
-					{
-						log.Debug("Creating remote base directory {0}", rootDir);
-						connection.CreateDirectory(rootDir);
-					}
-				}
-				else
-				{
-					// not the root
-					if (dirPath.LastIndexOf("/") > 0)
-					{
-						String parentDir = dirPath.Substring(0, dirPath.LastIndexOf("/"));
-						CreateRemoteDir(connection, parentDir, existingDirs, failedDirs, rootDir);
-					}
-					// ensure all parents have been created, now create the actual dir
-					if (!connection.DirectoryExists(dirPath))
-					{
-						log.Debug("Creating remote directory {0}", dirPath);
-						connection.CreateDirectory(dirPath);
-					}
+				// never attempt to create "/", which is always there
+				if (!dirPath.Equals("/") && !connection.DirectoryExists(dirPath))
+				{
+					log.Debug("Creating remote directory {0}", dirPath);
+					connection.CreateDirectory(dirPath);
 				}
 				existingDirs.Add(dirPath);
 			}
@@ -417,8 +418,9 @@
 			foreach (FTPFileSyncPair pair in syncPairs)
 			{
 				action = (FTPSyncFileAction) actions[pair];
-				// determine if relevant path has not been created at other end
-				if ((failedDir = FindPathInList(pair.RelativePath, failedDirs.Keys)) != null)
+				// determine if relevant path has not been created at other end - this
+				// doesn't matter to pairs that need nothing done
+				if (action != FTPSyncFileAction.None && (failedDir = FindPathInList(pair.RelativePath, failedDirs.Keys)) != null)
 				{
 					// error during directory creation, so cannot continue with
 					// file PUT operations
@@ -789,7 +791,8 @@
 			{
 				// A slash is appended to both sides so that "a/b" matches the failed "a" and "a"
 				// itself, but "ab" does not match "a".
-				if ((path + "/").StartsWith(p + "/"))
+				// An empty entry is the root of the synchronization, and every path is below it.
+				if (p.Length == 0 || (path + "/").StartsWith(p + "/"))
 				{
 					return p;
 				}
